The hardware-version test in the ZalleTo tests writes a temporary file and only deletes it on its very last line. If any lookup assertion before that fails, the file is left behind in the temp directory, and every failing run leaks another one. The same test also overwrites that file mid-way to check a second layout, so the missing-column case only runs if every earlier lookup passes, and a failure there is hard to tell apart from one in the first case. Temp files should always be cleaned up, and each file layout should be checked on its own.

The test for `LookForVH` gets a path from `Path.GetTempFileName()`, writes a tab-separated table with an `sn_edna_format` column into it, and runs five lookups. It then writes a second table with a `serial` column into the same path, runs one more lookup, and only then calls `File.Delete(sFile)`. xUnit assertions throw on failure, so that delete is reached only if all six lookups pass. Any regression in `LookForVH`, such as a change in trimming or in the 999 fallback, leaves the temp file on disk. Because `GetTempFileName` creates a new file on every call, repeated failing runs keep adding files. That is the bug I want to fix. It lives in the test's own cleanup, not in the code under test.

The second problem comes from the same structure. The missing-column check depends on the first block passing, because it comes after those assertions in one method. If trimming breaks, the test stops at the "100123" lookup, and nobody learns whether the missing-column fallback still works. The two layouts are two different behaviours of `LookForVH`: matching against `sn_edna_format`, and falling back when that column is absent. They belong in two facts.

The obvious local fix is a try/finally around the body of the existing test. That handles cleanup, but it keeps the two layouts coupled and adds nesting to every future file-based test. xUnit already offers a cleaner route. It creates a new instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `ZalleToTests` implement `IDisposable` and keep a private list of temp paths. A small helper creates a temp file, records it, writes the given content and returns the path. `Dispose` then deletes whatever is recorded. Each fact gets its own list, so there is no shared state between tests. Cleanup runs whether the fact passes or throws.

The helper records the path right after `GetTempFileName` returns and before `File.WriteAllText` runs. If the write itself throws, the empty temp file has already been created and is still tracked for deletion. `Dispose` checks `File.Exists` before deleting, though `File.Delete` does not throw for a file that is already gone in any case. A throw there would otherwise hide the real assertion failure. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the other usings.

With the helper in place, the first fact replaces its two opening lines with one call to the helper and keeps all five lookups exactly as they are. The expectations "2.3", "3.1", "1.0", "999.999" and "999.999.999" stay untouched. The trailing `File.Delete` goes away, because `Dispose` now owns cleanup. The comment about trailing spaces and the 999-per-part fallback stays with the first fact, since it still describes those assertions.

The missing-column case moves into its own fact. It writes its own temp file through the helper and builds its own `ZalleTo.ZalleTo` instance rather than reusing the one from the matching case. It keeps the existing assertion that "1001" gives "999.999" even though 1001 sits in the file. The comment about the absent `sn_edna_format` column moves with it and stays true.

I also sharpen that fact with one more assertion that follows from what the existing lines already pin down. If a listed serial gets the two-part fallback when the column is missing, an unlisted one such as "777" must get it too. The matching fact already shows that "777" yields "999.999" with the default part count. So in the new fact `LookForVH(sFile, "777")` should also be "999.999". I do not add a three-part expectation for the missing-column layout. Nothing in the current lines shows whether that path honours the part count, and I do not want to assert behaviour the file does not already establish.

To make the failure mode concrete, take a change that breaks trimming, so `LookForVH(sFile, "100123")` returns "999.999". Today the second assertion throws, the missing-column check never runs, and the temp file stays behind. After the change, the matching fact fails on that same assertion, `Dispose` still removes the file, and the missing-column fact runs separately. It passes with "999.999" for both "1001" and "777", which points the failure at matching rather than at the fallback. In the passing case both facts pass and no temp file survives either way.

Nothing else in the class changes. The version, comparison and serial-number facts make no temp files, so their `Dispose` call finds an empty list and does nothing. No existing check is dropped or loosened. Every assertion that ran before still runs with the same expected value, and one new assertion is added for the missing-column layout.

@@ -4,14 +4,36 @@
  * 16-bit registers as one hex nibble per character, then decoded back. LookForVH reads a
  * tab-separated file to map a serial number to a hardware version, falling back to 999 per part.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace Tests
 {
-    public class ZalleToTests
+    public class ZalleToTests : IDisposable
     {
+        // Temp files created by the current test; xUnit disposes the class after every test,
+        // so they are removed even when an assertion fails halfway through.
+        private readonly List<string> m_tempFiles = new List<string>();
+
+        private string WriteTempFile(string sContent)
+        {
+            string sFile = Path.GetTempFileName();
+            m_tempFiles.Add(sFile);
+            File.WriteAllText(sFile, sContent);
+            return sFile;
+        }
+
+        public void Dispose()
+        {
+            foreach (string sFile in m_tempFiles)
+            {
+                if (File.Exists(sFile))
+                    File.Delete(sFile);
+            }
+        }
+
         [Fact]
         public void VersionNumbersAndComparisons()
         {
@@ -87,8 +109,7 @@
         [Fact]
         public void HardwareVersionFromTheSerialNumberFile()
         {
-            string sFile = Path.GetTempFileName();
-            File.WriteAllText(sFile, "id\tsn_edna_format\tHW_version\n1\t1001\t2.3\n2\t100123 \t3.1\n3\tx 555 \t4.0\n");
+            string sFile = WriteTempFile("id\tsn_edna_format\tHW_version\n1\t1001\t2.3\n2\t100123 \t3.1\n3\tx 555 \t4.0\n");
             var z = new ZalleTo.ZalleTo();
             // Trailing spaces in the file are trimmed before matching; an unknown serial gets 999
             // per part, two parts by default.
@@ -97,10 +118,16 @@
             Assert.Equal("1.0", z.LookForVH(sFile, "555"));
             Assert.Equal("999.999", z.LookForVH(sFile, "777"));
             Assert.Equal("999.999.999", z.LookForVH(sFile, "777", 3));
+        }
+
+        [Fact]
+        public void MissingSnColumnFallsBackForEverySerial()
+        {
             // Without an sn_edna_format header column, even a listed serial gets the fallback.
-            File.WriteAllText(sFile, "id\tserial\tHW_version\n1\t1001\t2.3\n");
+            string sFile = WriteTempFile("id\tserial\tHW_version\n1\t1001\t2.3\n");
+            var z = new ZalleTo.ZalleTo();
             Assert.Equal("999.999", z.LookForVH(sFile, "1001"));
-            File.Delete(sFile);
+            Assert.Equal("999.999", z.LookForVH(sFile, "777"));
         }
     }
 }
